Two tests in the web map suite leave the shared fleet database changed behind them. The photo test swaps the server's `photos_dir` setting for a temporary folder and never puts it back. It also leaves its photo row and files behind, even after a successful run. The alarm test creates its zone control before its cleanup block starts, so a failed creation leaks the `webev` event. Both tests should return the database and the temp folder to the state they found them in, whether they pass or fail.

The photo test drives `getTrackPhotos`, `getPhoto` and `BindPhotos` for Car3. To do that it writes real state. It deletes Car3's rows from `f_photo` and inserts one row at 12:03. It creates a folder under the system temp path and writes a three-byte `p1.jpg` into it. Then it deletes the `photos_dir` key from `f_server_properties` and inserts its own temp directory as the value. Nothing after the last assertion undoes any of this. When the test ends, pass or fail, the fleet database points `photos_dir` at a throwaway folder in the temp directory. The one photo row also stays, with its latitude bound to 55.01.

Of these, the setting is the worst leftover. It is server-wide configuration in a database that, as the fixture comment says, outlives one run. Any later test or server process that reads photos will look in the temp folder. Whatever `photos_dir` held before the test is gone for good, because the test deletes the key without reading it first. The photo row and the temp files are smaller leaks, but the same kind of leak.

The alarm test already follows the right pattern: a try/finally whose comment says the rows are removed even when an assertion fails. The pattern has a hole, though. `fmEvent(...).Save(w)` runs first, then `CreateGeozoneControl` is asserted to return "Ok", and only after that does `try` begin. If that assertion fails, the finally block never runs, and the freshly saved `webev` event stays in `f_events` for good. Each failing run adds another one.

For the photos, I read the current value first with `w.SelectField("f_server_properties", "value", "key=photos_dir")`. This is the same three-argument form the fixture already uses to look up the webmap user. The temp directory is computed before the try, so the finally block can see it. Everything that writes state moves inside the try: the `f_photo` delete and insert, the folder and file creation, and the property swap. The finally block then does four things. It deletes Car3's `f_photo` rows. It deletes the `photos_dir` key. It inserts the saved value back if there was one. It deletes the temp folder recursively if it exists.

I restore the setting by delete and reinsert rather than by any update call. The test already uses exactly that pair for this table, and the existing comment explains why: reruns must leave a single `photos_dir` row. Using the same pair keeps that true after the restore.

One edge case needs care. If an earlier, pre-fix run left the temp folder configured, the value read at the start is the temp directory itself. Restoring that would keep the leak alive forever. So the restore is skipped when the saved value is empty or equal to `dir`. Two examples show the effect. With no `photos_dir` row beforehand, the read gives an empty string. Today the test ends with the temp path stored; with the change it ends with no row, as it started. With a row holding "/data/photos/", today that value is lost and the temp path replaces it. With the change the temp path is removed in the finally block and "/data/photos/" is inserted again.

Deleting Car3's photo rows at the end does not make the database differ from what the test starts with. The test clears those rows as its very first write anyway. So after any run of the test, with or without the change, Car3 has no photos from before it. The cleanup only removes the one row the test inserted. I keep the opening delete and its comment as they are. They still guard `Assert.Single` against a leftover row from a run that crashed before reaching the finally block.

For the folder, `Directory.Delete(dir, true)` is guarded by `Directory.Exists`. That way a failure before `CreateDirectory` does not throw a second exception from the finally block and hide the real assertion message. I remove the whole `nt_web_photos` folder, not just the Car3 subfolder. The test creates both, and nothing else in the suite appears to use that name.

For the alarms, the fix is small. The `Assert.Equal("Ok", WebStatic.CreateGeozoneControl(w, 0, gc))` line moves to the top of the try block. The finally block already deletes by `event_id=ev` for both `f_alarms` and `f_events`, so the event is cleaned up whichever assertion fails. If creation fails before the zone control gets an id, the delete on `f_geozones_control` uses whatever `gc.Uid` holds. That probably matches no row, and deleting nothing is harmless. I update the comment above the try so it also mentions the zone control and event.

I considered making the event and zone control a fixture-level resource and removing them in `Dispose`. But they exist only for this one test. The fixture is built to reuse long-lived rows like the webmap user, not per-test ones. A local try/finally matches how the alarm test already does its cleanup and keeps the photo test self-contained.

Every check stays as it is. All existing assertions in both tests keep their arguments and order, just indented inside the new try in the photo test. What changes is only what the tests leave behind. The success paths produce the same results as before. A test should make sure that after the photo test, `photos_dir` holds whatever it held before the run, and no `nt_web_photos` folder is left in the temp directory. After the alarm test, no `webev` event should remain, even when zone control creation fails.

@@ -156,34 +156,53 @@
         [Fact] // Задача 3: фото трека (getTrackPhotos, getPhoto из photos_dir, BindPhotos даёт фото без места точку трека)
         public void Job3_Photos()
         {
-            // Clearing Car3's photos first keeps Assert.Single below true when the shared database
-            // is reused.
-            w.Delete("f_photo", "object_id=" + Fleet.Car3);
-            w.Insert("f_photo", new List<string> { "object_id", "ph_time", "ph_name" }, new List<string> { Fleet.Car3.ToString(), w.GetDateTime(Fleet.Day.AddHours(12).AddMinutes(3)), "p1.jpg" });
+            // The server's own photos_dir (if any) is read first and put back at the end, so the
+            // temporary directory below never stays configured for later tests or the server.
+            string prevDir = w.SelectField("f_server_properties", "value", "key=photos_dir");
             // Paths are joined by plain concatenation, so the directory ends with a slash. Each
             // object's photos sit in a subfolder named by its id.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "nt_web_photos") + "/";
-            System.IO.Directory.CreateDirectory(dir + Fleet.Car3);
-            System.IO.File.WriteAllBytes(dir + Fleet.Car3 + "/p1.jpg", new byte[] { 1, 2, 3 });
-            // The key is removed before the insert so that reruns leave a single photos_dir row.
-            w.Delete("f_server_properties", "key=photos_dir");
-            w.Insert("f_server_properties", new List<string> { "key", "value" }, new List<string> { "photos_dir", dir });
-
-            PhotoPoint ph = Assert.Single(WebStatic.getTrackPhotos(w, Fleet.Car3, Fleet.Day, Fleet.Day.AddDays(1)));
-            Assert.Equal(new byte[] { 1, 2, 3 }, WebStatic.getPhoto(w, Fleet.Car3, ph.photo_name));
-            // A period without photos gives null, not an empty list.
-            Assert.Null(WebStatic.getTrackPhotos(w, Fleet.Car3, Fleet.Day.AddDays(1), Fleet.Day.AddDays(2)));
-            ApiTrack track = new ApiTrack { oid = Fleet.Car3, photos = new List<PhotoPoint> { ph } };
-            track.coords.Add(new TrackPoint { dt = Fleet.Day.AddHours(12), lat = 55, lon = 37 });
-            track.coords.Add(new TrackPoint { dt = Fleet.Day.AddHours(12).AddMinutes(4), lat = 55.01, lon = 37 });
-            // The photo is at 12:03 and the track points are at 12:00 and 12:04. It binds to the
-            // 12:04 point, so it gets lat 55.01 and ddt 60, the 60 seconds between 12:03 and
-            // 12:04.
-            WebStatic.BindPhotos(w, track);
-            Assert.Equal(55.01, ph.lat);
-            Assert.Equal(60u, ph.ddt);
-            // The binding persists: a fresh read of the same photos returns the bound latitude.
-            Assert.Equal(55.01, WebStatic.getTrackPhotos(w, Fleet.Car3, Fleet.Day, Fleet.Day.AddDays(1))[0].lat);
+            // The finally block removes the photo row, the files and the temporary setting made
+            // here even when an assertion fails, and restores the previous photos_dir.
+            try
+            {
+                // Clearing Car3's photos first keeps Assert.Single below true when the shared
+                // database is reused.
+                w.Delete("f_photo", "object_id=" + Fleet.Car3);
+                w.Insert("f_photo", new List<string> { "object_id", "ph_time", "ph_name" }, new List<string> { Fleet.Car3.ToString(), w.GetDateTime(Fleet.Day.AddHours(12).AddMinutes(3)), "p1.jpg" });
+                System.IO.Directory.CreateDirectory(dir + Fleet.Car3);
+                System.IO.File.WriteAllBytes(dir + Fleet.Car3 + "/p1.jpg", new byte[] { 1, 2, 3 });
+                // The key is removed before the insert so that reruns leave a single photos_dir row.
+                w.Delete("f_server_properties", "key=photos_dir");
+                w.Insert("f_server_properties", new List<string> { "key", "value" }, new List<string> { "photos_dir", dir });
+
+                PhotoPoint ph = Assert.Single(WebStatic.getTrackPhotos(w, Fleet.Car3, Fleet.Day, Fleet.Day.AddDays(1)));
+                Assert.Equal(new byte[] { 1, 2, 3 }, WebStatic.getPhoto(w, Fleet.Car3, ph.photo_name));
+                // A period without photos gives null, not an empty list.
+                Assert.Null(WebStatic.getTrackPhotos(w, Fleet.Car3, Fleet.Day.AddDays(1), Fleet.Day.AddDays(2)));
+                ApiTrack track = new ApiTrack { oid = Fleet.Car3, photos = new List<PhotoPoint> { ph } };
+                track.coords.Add(new TrackPoint { dt = Fleet.Day.AddHours(12), lat = 55, lon = 37 });
+                track.coords.Add(new TrackPoint { dt = Fleet.Day.AddHours(12).AddMinutes(4), lat = 55.01, lon = 37 });
+                // The photo is at 12:03 and the track points are at 12:00 and 12:04. It binds to the
+                // 12:04 point, so it gets lat 55.01 and ddt 60, the 60 seconds between 12:03 and
+                // 12:04.
+                WebStatic.BindPhotos(w, track);
+                Assert.Equal(55.01, ph.lat);
+                Assert.Equal(60u, ph.ddt);
+                // The binding persists: a fresh read of the same photos returns the bound latitude.
+                Assert.Equal(55.01, WebStatic.getTrackPhotos(w, Fleet.Car3, Fleet.Day, Fleet.Day.AddDays(1))[0].lat);
+            }
+            finally
+            {
+                w.Delete("f_photo", "object_id=" + Fleet.Car3);
+                w.Delete("f_server_properties", "key=photos_dir");
+                // A value equal to the temporary directory is a leftover from an earlier run and is
+                // not put back.
+                if (!string.IsNullOrEmpty(prevDir) && prevDir != dir)
+                    w.Insert("f_server_properties", new List<string> { "key", "value" }, new List<string> { "photos_dir", prevDir });
+                if (System.IO.Directory.Exists(dir))
+                    System.IO.Directory.Delete(dir, true);
+            }
         }
 
         [Fact] // Задача 3: комбайны и тахографы компании, счётчики пакетов терминалов по видимым объектам
@@ -204,16 +223,17 @@
             // check below shows.
             ulong ev = new NORTALIN.Event.fmEvent("webev", NORTALIN.Event.fmEventCrit.Critical, "%o_name% в зоне %s_name%", Fleet.CompanyId, new List<NORTALIN.Event.fmEventAction>()).Save(w);
             var gc = new NORTALIN.geoZones.fmGeoZoneControl("webzone", ev, NORTALIN.geoZones.fmGeoZoneType.Restricted, Fleet.CompanyId, null, null);
-            Assert.Equal("Ok", WebStatic.CreateGeozoneControl(w, 0, gc));
             DateTime now = DateTime.UtcNow, a2 = Fleet.Day.AddHours(12).AddMinutes(5);
             // Writes one alarm row for Car3 under the zone control. A missing ztime is written as
             // the literal null.
             Func<DateTime, DateTime?, int> alarm = (at, zt) => w.Insert("f_alarms", new List<string> { "atime", "ztime", "event_id", "atype", "o_id", "s_id", "g_time" },
                 new List<string> { w.GetDateTime(at), zt == null ? "null" : w.GetDateTime(zt.Value), ev.ToString(), "1", Fleet.Car3.ToString(), gc.Uid.ToString(), w.GetDateTime(now) });
-            // The finally block removes the rows made here even when an assertion fails, so later
+            // The finally block removes the rows made here, the zone control and the event
+            // included, even when an assertion fails (creating the zone control too), so later
             // runs on the shared database start without them.
             try
             {
+                Assert.Equal("Ok", WebStatic.CreateGeozoneControl(w, 0, gc));
                 alarm(now.AddHours(-1), null);
                 alarm(a2, a2.AddMinutes(10));
                 // Only one of the two rows comes back here.
